When a binary column reuses its files, the record size estimate always charges for a single file, however many different files the generator's rows draw on. With several files the stored bytes are underestimated. Let a caller state how many different files are reused and have the per-record size reflect all of them. Callers that say nothing must keep getting today's figures.

In reuse mode the estimate puts only a placeholder into InsertSize and accounts for the actual file bytes in OtherSize. That value is averageFileSize times 1.07, divided by the generator's row count. The numerator therefore always holds exactly one file. The parameter is an average, which suggests several files of differing sizes, yet nothing lets the caller say how many there are. A generator that picks from a set of files, as the dictionary one probably does, can only get the cost of one average file spread over its rows.

Take averageFileSize 10000 and 100 rows. The present expression gives 10700 / 100, so 107 bytes per row, and it gives that whether the rows share one file or five. With a file count of five the numerator becomes 53500 and the result is 535. With the count left at one the extra factor is 1, so the value stays 107. The placeholder length and the WHERE clause size do not depend on how many files there are, so InsertSize and UpdateSize keep their current expressions.

A caller could multiply averageFileSize by the file count before passing it in, but then the argument would no longer be an average, and the same argument also serves the case without reuse, where such a product would be wrong. A settable property on the column would be another route, but the count belongs to one generator and a column can have several selected. An optional last argument, reusedFileCount with a default of 1, fits better: existing calls compile as they are and the average keeps its meaning. It matters only when reuse is on, and the parameter's documentation should say so.

The count needs bounds. A row holds one file, so a generator with 3 rows cannot store five different ones. I cap the count at the row count, which gives 32100 / 3 = 10700 per row, the full cost of one file each, where today's answer is 3566. At the lower end I keep the count at one or more, so a zero or negative argument behaves like the default. That floor also matters for a generator without a row count: GetValueOrDefault yields 0, the cap alone would turn the count into 0 and change the numerator, and with the floor that case goes through the same arithmetic as now. I leave the division by zero rows itself alone, since it is a separate question.

The arithmetic moves into a small private helper, so the 7% remark and the two bounds sit beside the formula instead of inside the object initializer. The estimate assumes every counted file is used at least once; a random pick may miss some, so it leans high, which is the safer side for a size forecast. Tests should pin 107 for the default, 535 for five files over 100 rows, 10700 for five files over 3 rows, and equality with the default for a count of zero. Whether each generator can supply a sensible count still has to be checked when they start passing one.

@@ -107,11 +107,17 @@
 
         /// <summary>
         /// Returns per-record insert, update and other sizes. With reuse on, the insert carries
-        /// only the placeholder text, the file bytes plus 7% are spread over the generator's rows
-        /// as OtherSize, and the update is the primary-key WHERE clause plus 5. Example:
-        /// averageFileSize 10000 and 100 rows give OtherSize (10000*1.07)/100 = 107.
+        /// only the placeholder text, the bytes of all reused files plus 7% are spread over the
+        /// generator's rows as OtherSize, and the update is the primary-key WHERE clause plus 5.
+        /// Example: averageFileSize 10000 and 100 rows give OtherSize (10000*1.07)/100 = 107 for
+        /// one reused file and 535 for five.
         /// </summary>
-        public AverageRecordSizeWpfEntity CalculateAverageBinaryRecordSizeIncludingReusedFiles(long averageFileSize, Generators.Base.BaseColumnGeneratorViewModel gen)
+        /// <param name="averageFileSize">Average size of one file in bytes.</param>
+        /// <param name="gen">Generator whose rows are estimated.</param>
+        /// <param name="reusedFileCount">
+        /// Number of different files the rows draw on. It matters only when reuse is on.
+        /// </param>
+        public AverageRecordSizeWpfEntity CalculateAverageBinaryRecordSizeIncludingReusedFiles(long averageFileSize, Generators.Base.BaseColumnGeneratorViewModel gen, int reusedFileCount = 1)
         {
             if (this.ReuseAndGenerateOnUpdate)
             {
@@ -120,7 +126,7 @@
                 AverageRecordSizeWpfEntity result = new AverageRecordSizeWpfEntity()
                 {
                     InsertSize = GlobalReuseFileStorage.ReturnPlaceHolder(this.Column).Length,
-                    OtherSize = (long)((averageFileSize * 1.07) / generatorNumberOfRows), //1.07 it includes the 7% that is needed during import - export to folder - import ... deffered so it changes memory
+                    OtherSize = CalculateReusedFilesSizePerRow(averageFileSize, reusedFileCount, generatorNumberOfRows),
                     UpdateSize = new ScriptSizeEstimator().CalculateSizeOfUpdateWhereClauseForPk(this.Column.Table),
                 };
                 //This is to count the scenario, when the record is not found and gets skiped
@@ -139,6 +145,19 @@
         #endregion Public/Protected/Internal Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Spreads the bytes of all reused files evenly over the rows.
+        /// </summary>
+        private static long CalculateReusedFilesSizePerRow(long averageFileSize, int reusedFileCount, int numberOfRows)
+        {
+            // A row holds one file, so there are never more stored files than rows. At least one
+            // file is always counted, also when the count or the number of rows is zero.
+            int storedFileCount = System.Math.Max(1, System.Math.Min(reusedFileCount, numberOfRows));
+
+            //1.07 it includes the 7% that is needed during import - export to folder - import ... deffered so it changes memory
+            return (long)((averageFileSize * 1.07 * storedFileCount) / numberOfRows);
+        }
 
         private void OnReuseAndGenerateOnUpdateChange()
         {
